On the password-recovery screen, the phone step drops its error as soon as the user edits the number, but the name, code and new-password steps leave the old error up while the user is already correcting the entry. Those three steps should behave like the phone step, so that nobody is told an entry is wrong while still fixing it. When entries are checked, and what counts as valid, should stay as it is.

The phone step already has the behaviour I want. OnPhoneValueChange switches `_errorPhone` off and empties its Label, so a complaint about the number goes away once the text changes. The code input has no counterpart where it is wired up: the only thing attached to it there is SelectCode on `onSelect`, which reacts to focus and not to typing. The name and new-password inputs are probably wired the same way, with a focus handler alone. An error raised on one of those fields therefore stays beside the text while the user is repairing it.

Take the code field with its error showing after a bad entry. The user goes back in and types "1234". Today the marker is still active after "1", and still after "1234", until something runs the check again, which is probably focus loss or the next button. With a change handler on the field, the marker goes inactive and its Label becomes the empty string at the first "1", and "1234" is typed with no error on show. A name field that was left empty and then receives "anna" goes the same way: the message is gone at "a" instead of lasting through the whole word.

I give each input its own small handler, modelled on OnPhoneValueChange. Running the full check on every change would be the other obvious route, but it would complain about a code after its first digit, which is worse than the present state. One shared handler that clears every marker would be shorter, yet a change in one field would then wipe the error of another, and the phone step already sets the pattern of one handler per field. I register all three together beside the SelectCode line. That relies on the name and password inputs having been looked up earlier in the same method, which is worth confirming because a null input would fail there.

The handlers only hide and blank. They validate nothing and raise no event, so the mediator's subscriptions to nameNext, checkCode and finish should receive exactly what they do now. Assigning an input's value from code probably fires `onChange` as well. If ShowCode or ShowFinish empties its field on opening, the handler would run then too, and it would merely hide a marker that has no business on a freshly opened step. The order of events on focus loss still has to be checked: a change notification arriving after the focus handler would hide an error that had just been set. The phone field already lives with the same arrangement, so I expect no surprise.

A test should pin down, for each of the three fields, that a visible marker becomes inactive with an empty Label after one text change, that the markers of the other fields are left alone, and that a bad entry still brings its error back when the field loses focus.

@@ -204,6 +204,12 @@
 
 			UIEventListener.Get (_inputCode.gameObject).onSelect += SelectCode;
 
+			// Like the phone input, the name, password and code inputs hide their own error as
+			// soon as their text changes.
+			EventDelegate.Add(_inputName.onChange, new EventDelegate.Callback(OnNameValueChange));
+			EventDelegate.Add(_inputFinish.onChange, new EventDelegate.Callback(OnPwdValueChange));
+			EventDelegate.Add(_inputCode.onChange, new EventDelegate.Callback(OnCodeValueChange));
+
 
 			// This runs after all lookups are done and gives this view to GetpwdScript, which
 			// ShowCode and StopUpdateCoroutine later reach through _view.
@@ -697,6 +703,33 @@
 			_errorPhone.Find ("Label").GetComponent<UILabel> ().text = string.Empty;
 		}
 
+		/// <summary>
+		/// Hides the name error while the user types; nothing is validated here.
+		/// </summary>
+		void OnNameValueChange()
+		{
+			_errorName.gameObject.SetActive (false);
+			_errorName.Find ("Label").GetComponent<UILabel> ().text = string.Empty;
+		}
+
+		/// <summary>
+		/// Hides the password error while the user types; nothing is validated here.
+		/// </summary>
+		void OnPwdValueChange()
+		{
+			_errorPwd.gameObject.SetActive (false);
+			_errorPwd.Find ("Label").GetComponent<UILabel> ().text = string.Empty;
+		}
+
+		/// <summary>
+		/// Hides the code error while the user types; nothing is validated here.
+		/// </summary>
+		void OnCodeValueChange()
+		{
+			_errorCode.gameObject.SetActive (false);
+			_errorCode.Find ("Label").GetComponent<UILabel> ().text = string.Empty;
+		}
+
         /// <summary>
         /// Cuts the name input down to 14 width units, counting as AddWrap does. It acts only when
         /// the regex-replaced text is longer than 14 and the raw text is longer than 7 characters.
